Employees who drop off the server's list stay in the mobile app's local employee table for good. Someone who has left can still turn up as a first aider or fire warden, and their barcode still finds them. After a successful sync, the local table should hold only the people the server listed. An empty or missing reply must not wipe the table.

The sync is one-directional today. Each server entry is either inserted or has its fields copied onto the existing row, and once the last UpdateAsync or insert is done, the work is over. Nothing looks at the table from the other side, so a row whose Id the server has stopped sending is never touched again, and the header comment says as much. That matters because the readers trust the table. The role filters load all of it, so a departed first aider keeps counting as one, and GetEmployee(barcode) matches on BarcodeIdentifier alone, so an old badge still resolves to a person.

Take local rows 1, 2 and 3 and a reply listing 1, 3 and 4. Under the present lines, 1 and 3 are updated, 4 is inserted, and the table ends as 1, 2, 3, 4. With the removal step the ids 1, 3 and 4 go into a set, row 2 is the only local row outside it, and the table ends as 1, 3, 4. If the reply is empty, rows 1, 2 and 3 all stay, because the removal sits inside the branch that needs a non-empty list. I keep it that way deliberately: an empty answer is more likely a server hiccup than a company without staff.

The blunt alternative is to clear the table and insert the list afresh. I prefer not to, since a lookup made in the middle of a sync would find nobody, and a failure halfway would leave most people missing. Removing only the unlisted rows, after all the listed ones are stored, avoids both. An exception during the inserts or updates skips the removal altogether, so a half-finished sync never deletes anyone. The cost is one extra read of the table plus one delete per departed employee, which should be few. A HashSet keeps the membership test cheap.

A failing delete lands in the same catch as everything else and is published as an ExceptionEvent. Rows deleted before it stay deleted, and the next successful sync picks up the rest, so the comment there has to cover deletes too. The public methods keep their signatures, so the singleton registration of EmployeeService behind IEmployeeService is unaffected. Two things still have to be checked: that the endpoint really returns the complete list and not a page or a subset, and whether other local records hold an employee's Id and expect the row to be there.

A test should pin down the 1, 2, 3 against 1, 3, 4 case, including that the fields of 1 and 3 are refreshed. It should also cover a null and an empty reply leaving every row in place, a reply with the same ids deleting nothing, and an update that throws leaving row 2 where it was while the exception is published.

@@ -2,9 +2,9 @@
  * Keeps the local Employee table in step with the server's employee list and answers lookups over
  * it. SyncEmployees fetches the list from the API and looks up each entry's local row by Id
  * through GetEmployee. It then either inserts a new row or copies the server's fields onto the
- * existing one. Server entries missing locally are added, but local rows that the server no longer
- * lists are left in place. The role filters load the whole table and filter in memory rather than
- * in SQL.
+ * existing one. Once every entry is stored, local rows whose Id the server did not list are
+ * deleted. A null or empty reply deletes nothing. The role filters load the whole table and filter
+ * in memory rather than in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,17 @@
                             await UpdateAsync(currentEmployee);
                         }
                     }
+
+                    // Runs only for a non-empty reply, so an empty one never clears the table, and
+                    // only after every listed employee has been stored.
+                    await DeleteUnlistedEmployees(employees);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether from the API call or from an insert or update, is published
-                // as an ExceptionEvent rather than thrown, so the caller's await completes
-                // normally. Rows written before the failure stay written.
+                // Any failure, whether from the API call or from an insert, update or delete, is
+                // published as an ExceptionEvent rather than thrown, so the caller's await
+                // completes normally. Rows written or deleted before the failure stay that way.
                 _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
             }
         }
@@ -117,6 +121,20 @@
         }
 
         /// <summary>
+        /// Deletes every local row whose Id is not among the given server entries. The table is read
+        /// once, and each row that has to go takes its own delete call.
+        /// </summary>
+        async Task DeleteUnlistedEmployees(List<EmployeeViewModel> listedEmployees)
+        {
+            var listedIds = new HashSet<int>(listedEmployees.Select(p => p.Id));
+            var unlistedEmployees = (await GetAllAsync()).Where(p => !listedIds.Contains(p.Id)).ToList();
+            foreach (var employee in unlistedEmployees)
+            {
+                await DeleteAsync(employee);
+            }
+        }
+
+        /// <summary>
         /// Each employee is removed with its own delete call, one statement per row.
         /// </summary>
         async Task DeleteAllEmployees()
